The result of an SMS sending request cannot always be trusted. A Sending_ANS whose CId is not a number and whose SMSId is empty or absent still comes back as a non-null answer, which callers take for success although it holds nothing usable. An empty SMSId tag also wipes an SMSId read before it, and is reported differently depending on whether it precedes or follows the CId. A non-null answer should always carry a numeric CId or a non-empty SMSId, an empty SMSId should never erase a real one, and tag order should not matter.

The comment above the final branch sets the contract: every path returns true, and callers tell success apart only by a null or non-null payload. So the moment at which an SMSSendAnswer comes into existence is the whole success signal. Today that moment is decided inside the tag branches, while the node is still being read, and it is decided on the wrong question.

In the CId branch the object is created as soon as the trimmed text is non-empty. Only afterwards does int.TryParse find out whether that text is a number. When it is not, the assignment is skipped but the object stays. The creation test asks whether there was any text, while the value that counts is an integer, and the two disagree for every non-numeric or out-of-range CId.

Take a Sending_ANS holding a CId of "abc" and an empty SMSId. Under the present lines "abc" is non-empty, so an SMSSendAnswer is created; the parse fails and CId stays unset; then the empty SMSId finds an existing object and stores "" in it. The outcome is a non-null answer with no usable content. A CId of "3000000000" goes the same way, since it does not fit an int. Under the new lines neither text sets flag_foundCId, smsId remains "", no object is built, and the result is null.

The SMSId branch has a related weakness. Once an object exists, whatever the tag contains is assigned, including an empty string. With CId 12, SMSId "A7" and then a second, empty SMSId, the present code ends with SMSId "" and the real identifier is gone. The CId side does not behave like this: a later CId that fails to parse leaves the earlier number alone. I want the same rule for both, so an empty SMSId no longer replaces a non-empty one, while a later non-empty one still wins.

The third symptom is order. With CId 12 followed by an empty SMSId, the object exists when the SMSId tag arrives and SMSId becomes "". With the same two tags swapped, the object does not exist yet, the empty SMSId is dropped, and SMSId keeps whatever SMSSendAnswer starts with, probably null. The same content gives two different answers, and a caller that reads the length of SMSId could work with one and fail with the other.

All three come from one cause, which is that the answer object doubles as the record of what has been read so far. I therefore separate the two. Parse keeps the values in two locals, cId and smsId, and builds the SMSSendAnswer in one place, inside the branch guarded by flag_foundResultValue. The tag branches only record values, and the decision about success is taken when both are known.

A narrower fix would be to move the creation in the CId branch behind the successful TryParse. That cures the lone "abc" case but leaves the wiping and the order dependence, and each would need its own condition on top of the existing null checks. Another option is to leave the loop alone and discard an unusable object at the end, but by then an unset CId probably looks the same as a genuine zero, because the object does not say whether a number was read. Recording that fact during the read avoids guessing from a default value.

The flags flag_foundCId and flag_foundSMSId already exist and suit this, though their meanings need pinning down. I set flag_foundCId only when a number was parsed, so a CId of "0" counts as found even though it equals the initial value of cId. flag_foundSMSId keeps its present meaning, that an SMSId tag was met, empty or not. A comment beside the declarations spells out the difference, since the two names alone suggest a symmetry that is not there.

For an empty SMSId next to a valid CId I have to choose between "" and unset. I take "", because that is what the CId-first order yields today, and it is the order the parser itself tests first and so probably the common one. The only case that moves is the empty SMSId placed before the CId, which now also gives "". When no SMSId tag occurs at all, SMSId is not assigned, so an absent tag can still be told from an empty one as far as the defaults of SMSSendAnswer allow.

Some outcomes must hold still. A non-numeric CId together with a real SMSId remains an answer: with "abc" and "A7" the result carries SMSId "A7" and leaves CId unset, before and after. A valid CId with a valid SMSId yields both values as it does now. A second numeric CId still replaces the first. An answer with two empty tags still leads to null.

The field smsAnswer keeps its role. It is reset to null at the start of Parse, and the check for a non-null answer that follows the new construction stays as it stands, including the wrapping in SMSSendReqResult. Building the object just above that check means the null case needs no new handling. An answer that never completes does not reach the construction either, because it sits inside the flag_foundResultValue branch.

The change callers notice is that some answers which used to be non-null become null. Since the contract reads null as no success, code that respects it should already cope. I still have to check that nobody treats an answer without any values as a sign that the request at least got a reply; given the comment on payloads, that is unlikely. The class summary has to change too, because "nothing was read" does not describe a CId that was read but was not a number.

Tests should pin the fired payload for a handful of inputs: "abc" with an empty SMSId and "abc" with no SMSId, both null; "abc" with "A7", non-null with "A7"; "0" alone, non-null with CId 0; "12" with an empty SMSId in both orders, each giving 12 and ""; and "12" with "A7" followed by an empty SMSId, giving "A7". The "0" case matters most for the design, because it fails if anyone later replaces the flag with a comparison against zero.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Parser for the Sending_ANS answer under SMS. It yields an SMSSendAnswer, or null when
-    /// nothing was read.
+    /// the answer is incomplete or holds neither a numeric CId nor a non-empty SMSId.
     /// </summary>
     internal class PResult : Parser
     {
@@ -20,14 +20,23 @@
             smsAnswer = null;
         }
 
-        ///<summary>Parses the answer to an SMS sending request and fires the result</summary>
+        ///<summary>
+        ///Parses the answer to an SMS sending request and fires the result. CId and SMSId may come
+        ///in any order, the answer object is built only after both have been looked at.
+        ///</summary>
         ///<param name="xmlReader">XmlTextReader object containing the document to be parsed or the next fragment to be parsed</param>
         ///<returns>true when the node has been processed</returns>
         protected override bool Parse(XmlTextReader xmlReader)
         {
             bool result = false;
 
+            // Values read so far. They are turned into an SMSSendAnswer only at the end.
+            int cId = 0;
+            string smsId = "";
+
             bool flag_foundResultValue = false;
+            // flag_foundCId: a numeric CId was read.
+            // flag_foundSMSId: an SMSId tag was read, even if it was empty.
             bool flag_foundCId = false;
             bool flag_foundSMSId = false;   
 
@@ -42,38 +51,23 @@
                     if (xmlReader.Name == "CId")
                     {
                         string tempCIdTag = xmlReader.ReadString().Trim(); //this will correctly go to the text node
-                        // The answer object is created only on the first non-empty CId or SMSId.
-                        // Empty tags alone never create it.
-                        if (!string.IsNullOrEmpty(tempCIdTag) && smsAnswer == null)
+                        // An empty or non-numeric CId does not count as found and leaves an
+                        // earlier number alone.
+                        int tempCId;
+                        if (int.TryParse(tempCIdTag, out tempCId))
                         {
-                            smsAnswer = new SMSSendAnswer();
+                            cId = tempCId;
+                            flag_foundCId = true;
                         }
-
-                        if (smsAnswer != null)
-                        {
-                            // An answer created earlier by SMSId still gets here with an empty or
-                            // non-numeric CId, which is then left unset.
-                            int tempCId;
-                            if (int.TryParse(tempCIdTag, out tempCId))
-                            {
-                                smsAnswer.CId = tempCId;
-                            }
-                        }
-                        flag_foundCId = true;
                     }
                     else if (xmlReader.Name == "SMSId")
                     {
                         var tempSMSId = xmlReader.ReadString().Trim(); //this will correctly go to the text node
-                        if (!string.IsNullOrEmpty(tempSMSId) && smsAnswer == null)
+                        // A later SMSId tag overwrites an earlier one, unless the later one is
+                        // empty. The value is kept as the trimmed string.
+                        if (!string.IsNullOrEmpty(tempSMSId))
                         {
-                            smsAnswer = new SMSSendAnswer();
-                        }
-
-                        if (smsAnswer != null)
-                        {
-                            // A later SMSId tag overwrites an earlier one. The value is kept as
-                            // the trimmed string.
-                            smsAnswer.SMSId = tempSMSId;
+                            smsId = tempSMSId;
                         }
 
                         flag_foundSMSId = true;
@@ -92,9 +86,26 @@
             }
 
             // Every path returns true. Callers tell success apart only by a null or non-null
-            // payload.
+            // payload, so a non-null one always carries a numeric CId, a non-empty SMSId or both.
             if (flag_foundResultValue)
             {
+                if (flag_foundCId || !string.IsNullOrEmpty(smsId))
+                {
+                    smsAnswer = new SMSSendAnswer();
+
+                    // A CId that was missing or not a number is left unset.
+                    if (flag_foundCId)
+                    {
+                        smsAnswer.CId = cId;
+                    }
+
+                    // An empty SMSId tag gives an empty string, a missing tag leaves it unset.
+                    if (flag_foundSMSId)
+                    {
+                        smsAnswer.SMSId = smsId;
+                    }
+                }
+
                 if (smsAnswer != null)
                 {
                     var readRes = new SMSSendReqResult(smsAnswer);
